Clearing a console component's panel currently does nothing, so whatever it last drew stays on screen. Clearing should blank the whole area the panel occupies at the current window size, keep the component's content for later rendering, and leave the cursor where it was.

ClearPanel promises in its summary to clear the panel of a console component, but its body is empty. A caller gets a silent no-op: the border and text from the last draw remain on the window. For a component whose outer box starts at left 0, top 5 and is 20 wide and 3 high, a call today writes nothing, and rows 5, 6 and 7 keep their old characters.

I want the call to overwrite exactly the cells the panel owns. That means the outer box, not the content box, because otherwise the frame would survive. The boxes have to be recomputed against the current viewport first, since the window may have been resized since they were last calculated. In the example, the new code writes a string of 20 spaces at rows 5, 6 and 7 from column 0. Setting the component's content to an empty string would be the other route, but that destroys state the caller may want to draw again and would still leave a frame. I also prefer not to push blank text through the text Render overload, because it depends on how SplitLines treats lines made only of spaces; a small loop over rows is more predictable.

A squeezed window can probably produce a box with no width or even a negative one, and a negative count makes the string constructor throw, so the blanking stops early when the width is zero or less. A missing height counts as zero and the loop simply does not run. Writing probably moves the cursor, so I take Terminal.CurrentPosition beforehand and set it back afterwards. I leave cursor visibility alone. The blank lasts only until something draws that area again, which suits a clear that keeps the content.

A test should pin down that each row of the outer box receives one blank string of the box's width, that the rows just above and below are untouched, that a box with zero or negative width writes nothing without throwing, and that the cursor position is the same before and after. The signature does not change, so existing calls compile as they are; their only difference is that the panel now really disappears from the screen.

@@ -165,14 +165,17 @@
 
 
         /// <summary>
-        /// Clears the panel for a specific console component.
+        /// Clears the panel for a specific console component, border included.
+        /// The component keeps its content, and the cursor returns to where it was.
         /// </summary>
         /// <param name="cc">The console component.</param>
         public void ClearPanel(IConsoleComponent cc)
         {
-         
-          
-
+            var currentposition = Terminal.CurrentPosition;
+            // Boxes are recomputed for the current window size before one is read.
+            cc.CalcBoundingBox(GetConsoleViewport());
+            RenderBlank(cc.OuterBoundingBox);
+            Console.SetPosition(currentposition);
         }
 
         /// <summary>
@@ -249,6 +252,18 @@
             Render(r, box);
         }
 
+        private void RenderBlank(BoundingBox box)
+        {
+            var width = box.Dimension.Width.GetValueOrDefault();
+            var height = box.Dimension.Height.GetValueOrDefault();
+            // A box squeezed to nothing has no cells to blank.
+            if (width <= 0) return;
+
+            var blank = new string(' ', width);
+            for (int row = 0; row < height; row++)
+                Console.Write(blank, new Position(box.Left(), box.Top() + row));
+        }
+
         private void Render(string text, BoundingBox box)
         {
             var lines = TextUtils.SplitLines(text);
